Duplicate-value detection for SQL Compact commands only looks at the first error in a SqlCeException. When the engine reports several errors and the duplicate-key error is not first, the directive is never matched, and ExecuteNonQuery throws instead of returning false. When a duplicate-key error carries fewer than two error parameters, the lookup fails on indexing and the caller gets a wrapped match-failure exception instead of the original SqlCeException. Every reported error should be checked against the directive's constraint name. An error that cannot be compared should simply not match, so the original exception surfaces unchanged.

Today MatchesDirectiveEx decides whether a SqlCeException is the expected duplicate-value failure with one expression. It requires `sqlCeException.NativeError == 25016`, and then `string.Compare(sqlCeException.Errors[0].ErrorParameters[1], directive.ConstraintName, true) == 0`. Both halves are tied to the first entry of the error collection. The constraint name is read from `Errors[0]`. As far as I know the provider, the exception-level `NativeError` is also the first error's native error.

A SqlCeException carries a collection of errors for a reason. When the engine reports more than one, the duplicate-value error with its constraint name does not have to come first. In that case the current check answers false, and the base ExecuteNonQuery rethrows, even though a directive for exactly that constraint was registered. That contradicts what the doc comment promises: returning true should make ExecuteNonQuery return false and record the directive in FailedDirective.

The second weakness is how the method handles an error it cannot inspect. If `Errors[0]` has fewer than two entries in ErrorParameters, the indexer throws. The catch block then turns that into `ExceptionFactory.RaldalorCommandSqlCe_MatchDirectiveFailed`. So the caller receives a wrapper about the matching logic instead of the real database error. An error that lacks the constraint parameter simply cannot be the duplicate for this directive. "Does not match" is the honest answer, and the base class then rethrows the original SqlCeException.

My plan is to walk the whole `sqlCeException.Errors` collection with foreach and return true as soon as any single SqlCeError qualifies. The per-error test goes into a small private static helper. It takes the error and the constraint name and returns false for a null error, for a native error other than 25016, and for ErrorParameters that are null or shorter than two. Otherwise it compares `errorParameters[1]` with the constraint name exactly as today: `string.Compare(..., true) == 0`, case-insensitive. I considered keeping the single expression and only adding a `Count` check before `Errors[0]`. That would fix the crash but still miss a duplicate reported in a later position, so it does not address the main problem.

I keep the try/catch. Enumerating a provider collection is still foreign code, and something unexpected there should keep producing the same wrapped exception with the original exception's type name. Its comment has to change, though. It currently says that indexing `Errors[0]` or `ErrorParameters[1]` is what can throw, and after the bounds checks that is no longer true. The inline comment above the comparison also needs rewording so it describes scanning every error. The "pk_items" against "PK_Items" example stays valid. I also extend the method's summary and the class header comment to say that all errors are inspected and that an error that cannot be compared does not match.

Two examples show the difference. First, take an exception whose errors are, in order, one with native error 25005 and one with native error 25016 and parameters `{ "", "PK_Items", "" }`, against a directive for "pk_items". Today the exception-level native error is probably 25005, so the expression is false and the exception is rethrown. With the new lines the loop reaches the second error, 25016 matches, the comparison yields 0, and the method returns true. Second, take a single error 25016 whose ErrorParameters has length 1. Today `ErrorParameters[1]` throws IndexOutOfRangeException, which becomes the wrapped match-failure exception. With the new lines the helper returns false, the loop ends, the method returns false, and the base rethrows the original SqlCeException.

Some things stay as they are. The null guards on `directive` and `exception` keep their messages. Non-SqlCeException exceptions still return false. A null ErrorParameters entry compared with a null constraint name still compares equal, as `string.Compare` did before. The only difference a caller notices is the two cases above: more duplicates are recognised, and malformed errors now surface as the original exception instead of the wrapper.

A test should cover several things: a duplicate error placed after an unrelated error, which must match; a 25016 error with too few parameters, which must not match and must not throw; a case-insensitive constraint name, which must still match; and a 25016 error naming a different constraint, which must not match.

@@ -1,7 +1,8 @@
 /*
  * SQL Compact flavour of RaldalorCommand: each SetParamValue overload fills a parameter that the
  * base class already created and added, then fixes its SqlDbType. MatchesDirectiveEx tells the
- * base ExecuteNonQuery whether a thrown exception is an expected duplicate-value failure.
+ * base ExecuteNonQuery whether a thrown exception is an expected duplicate-value failure; every
+ * error the engine reports is inspected, and an error that cannot be compared never matches.
  */
 using System;
 using System.Data;
@@ -85,6 +86,8 @@
         /// <summary>
         /// Called by the base MatchesException for each ExecutionDirectiveDupValue. Returning true
         /// makes ExecuteNonQuery return false and record the directive in FailedDirective.
+        /// All errors of a SqlCeException are inspected, not only the first one; an error
+        /// without the constraint parameter does not match, so the original exception surfaces.
         /// </summary>
         protected override bool MatchesDirectiveEx(ExecutionDirectiveDupValue directive, Exception exception)
         {
@@ -108,19 +111,45 @@
             // Constraint, one event, key et.al.
             try
             {
-                // Matches only native error 25016 whose second error parameter equals the
-                // directive's constraint name, ignoring case. For example, "pk_items" against
-                // "PK_Items" compares to 0 and matches.
-                return sqlCeException.NativeError == 25016 &&
-                    string.Compare(sqlCeException.Errors[0].ErrorParameters[1], directive.ConstraintName, true) == 0;
+                // Every error in the collection is inspected, because the duplicate-value error
+                // does not have to be the first one reported. An error matches when its native
+                // error is 25016 and its second error parameter equals the directive's constraint
+                // name, ignoring case. For example, "pk_items" against "PK_Items" compares to 0
+                // and matches.
+                foreach (SqlCeError sqlCeError in sqlCeException.Errors)
+                {
+                    if (IsDuplicateValueError(sqlCeError, directive.ConstraintName))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
             catch (Exception ex)
             {
-                // Indexing Errors[0] or ErrorParameters[1] can throw when the error carries fewer
-                // entries. That failure is wrapped together with the original exception's type
-                // name.
+                // Errors with too few parameters are skipped above, so only unexpected failures
+                // while reading the error collection end up here. Such a failure is wrapped
+                // together with the original exception's type name.
                 throw ExceptionFactory.RaldalorCommandSqlCe_MatchDirectiveFailed("RaldalorCommandSqlCompact.MatchesDirectiveEx", ex, exception.GetType().FullName);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a single SqlCeError is the duplicate-value error (native error 25016)
+        /// for the given constraint. An error with fewer than two error parameters never matches.
+        /// </summary>
+        private static bool IsDuplicateValueError(SqlCeError sqlCeError, string constraintName)
+        {
+            if (sqlCeError == null || sqlCeError.NativeError != 25016)
+            {
+                return false;
+            }
+            string[] errorParameters = sqlCeError.ErrorParameters;
+            if (errorParameters == null || errorParameters.Length < 2)
+            {
+                return false;
+            }
+            return string.Compare(errorParameters[1], constraintName, true) == 0;
         }
         #endregion
     }
